Enumerating an OLE DB provider settings collection should give exactly the items the collection holds. Today, when a snapshot has been read into a collection that also has a live source, a pass returns the snapshot items followed by the live ones, while Count reports only the snapshot. Also, one item that cannot be converted or written makes every later item vanish from the enumeration or the saved XML. A loaded snapshot should be the sole source, and a failing item should cost only itself, with each failure still reported, now once per failing item. Item order and XML format stay unchanged.

The header comment of this class promises an either/or: once FromXml has supplied a reader, items come from m_snapCollection, otherwise counts, lookups and items come from OriginalCollection. GetEnumerator does not keep that promise. It yields everything in m_snapCollection when InternalLoad returns true, and then falls through to the test on OriginalCollection. If a live collection is set as well, its items follow in the same pass. The comment above the code even admits that both sources can be yielded together.

A concrete case shows the effect. Say the snapshot holds A and B, and the live collection holds A, B and C. The first loop yields A and B. Then this.Count goes through InternalLoad, answers 2 from the snapshot, is not zero, and the method goes on to EnumSettings. The caller receives A, B, A, B, C: five items from a collection that says it has two. With the new lines the sequence is A, B and stops.

The existing Count test hides the fault in one situation only. If the snapshot is empty, Count is 0 and the pass ends before the live items are touched, which is the right answer reached by accident. So the duplication depends on whether the snapshot happens to contain anything, and that makes it easy to miss. An explicit yield break after the snapshot loop gives the same result for the empty snapshot and the correct one for a filled one.

ToXml iterates over this, so it inherits the problem. In the example it writes five items under one UniqId, and a file produced that way would probably read back as a snapshot of five, with A and B repeated. Enumeration is also what a general collection comparer would most naturally use, and I know the program builds a SqlObjectCollectionComparer over this type, so phantom items could plausibly surface there as false differences. That last part is inference, but it points the same way.

The second fault is how failures are contained. EnumSettings has one try around the whole loop, so if GetDestinationObject throws for one object, the catch reports it and the method returns what it has so far. With a live A, B and C where B cannot be converted, the result is A alone. C is perfectly healthy and is dropped without any message of its own. The new lines give A and C, and B is reported once, as it is now.

ToXml has the same shape one level up. Its try surrounds the foreach, so an exception from one item's ToXml abandons the loop. With A, B and C where B fails to write, the output holds A and whatever B managed to emit, and C is missing from the saved snapshot. That is worse than a short enumeration, because the loss becomes permanent in the file and nothing in it says that an item is absent. Writing each item under its own handler lets C follow.

I treat these as one problem because both make the sequence disagree with the contents. One adds items that are not part of the collection's current source, the other removes items that are. Fixing only the first would still leave a saved collection that can silently be shorter than it should be.

For the source choice I considered testing m_reader against null in the live branch. That would work, but it repeats a decision InternalLoad already makes with its return value. Ending the iterator inside the branch where InternalLoad returned true keeps the decision in one place. I also rule out merging the two sources by name: a snapshot is a record of a moment, and topping it up from a live server would make it describe neither state.

For the failures, I keep the outer handlers and add an inner one per item. The outer ones are still needed, because the live collection's own enumerator can throw, for instance when the connection is lost while the objects are being fetched. There is no sensible way to continue from a broken enumerator, so that case keeps today's behaviour: items collected so far are returned, and items written so far stay in the output.

The conversion cannot simply be caught inside GetEnumerator, since C# does not allow yield return in a try block with a catch clause. The existing comment gives that as the reason EnumSettings builds a list first, and I leave that arrangement alone. The per-object handler goes into a small private method, AddSetting, which appends to the list. WriteSetting plays the same role for output and takes the writer, the item and the options.

Continuing after a failed write needs one limit. If the exception came from the XmlWriter itself, the writer may be in its error state or closed, and every further item would throw again and be reported for nothing. WriteSetting therefore returns false when WriteState is Error or Closed after a failure, and the loop stops. For any other failure it returns true and the next item is tried. A null item remains harmless, because the null-conditional call is kept.

One risk stays. If an item throws after opening its element and before closing it, the next item would land inside that open element. Probably the item class closes its element early and reads its attributes safely, but that has to be checked. The exposure is not new, since after a handled failure control already returns to whoever called ToXml, and I know Settings goes through such a call and may well write more afterwards. I do not try to repair the writer's nesting here, as XmlWriter offers no depth to restore to.

A visible consequence is the number of reports. ExceptionHandler.Handle is now called once for each failing item instead of once for the first. If a server refuses all three conversions, three reports arrive where one did before. I think that is right, since each names a different loss, but the task states it. Should the handler rethrow under some setting, the exception reaches the outer catch and the pass ends there, after a second report.

Tests should pin the example directly: a collection with a live source of three and a snapshot of two enumerates two, in snapshot order, and matches Count. An empty snapshot over a live source yields nothing, and a purely live collection still yields all its items in order. For failures, a middle item that throws on conversion or on writing should leave its neighbours in place with one report. A writer already in the error state should stop the loop after a single failed item.

@@ -3,8 +3,10 @@
  * read-only collection of OleDbProviderSettings wrappers. Every member calls InternalLoad first.
  * When FromXml has supplied a reader, items come from m_snapCollection, which is filled once from
  * that reader. Otherwise counts, lookups and items come from OriginalCollection, and each SMO
- * object is wrapped when it is requested. ToXml writes the collection's attributes and then each
- * item, in the form FromXml and InternalLoad read back.
+ * object is wrapped when it is requested. The two sources are never mixed in one answer. ToXml
+ * writes the collection's attributes and then each item, in the form FromXml and InternalLoad read
+ * back. An item that cannot be wrapped or written is reported to ExceptionHandler and left out,
+ * and the items after it are still handled.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -31,25 +33,27 @@
 
         public IEnumerator<OleDbProviderSettings> GetEnumerator()
         {
-            // Snapshot items come first; the live branch below still runs when OriginalCollection
-            // is also set, so both sources can be yielded in one pass.
+            // A snapshot replaces the live collection for enumeration, as it does for Count and
+            // the lookups, so the pass ends here even when OriginalCollection is also set.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            {
                 foreach (var x in m_snapCollection)
                     yield return x;
 
+                yield break;
+            }
+
             if (OriginalCollection != null)
             {
-                // Count also goes through InternalLoad and, without a reader, asks the live
-                // collection; an empty collection ends the sequence before any settings are
-                // converted.
+                // No reader is set at this point, so Count asks the live collection; an empty
+                // collection ends the sequence before any settings are converted.
                 var Count = this.Count;
                 if (Count == 0)
                     yield break;
 
                 // EnumSettings builds the whole list before anything is yielded, because C#
-                // forbids yield return inside a try block that has a catch clause; a failure while
-                // reading the live collection is handled there and keeps the items converted so
-                // far.
+                // forbids yield return inside a try block that has a catch clause; failures are
+                // handled there, and an object that cannot be converted is the only one left out.
                 var ResultAsList = EnumSettings();
 
                 foreach (var x in ResultAsList)
@@ -121,7 +125,9 @@
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
             // Only the reader and parent id are stored; unless options.ForceLoad is set, reading
-            // waits until the first member calls InternalLoad with the lazy-load template.
+            // waits until the first member calls InternalLoad with the lazy-load template. From
+            // then on a non-null reader is the only source of items, even if a live collection is
+            // also set.
             m_reader = reader;
             m_parentId = parentId;
             if (options.ForceLoad)
@@ -141,12 +147,14 @@
             Urn?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
 
-            // An exception during enumeration goes to ExceptionHandler; items already written stay
-            // in the output and the rest are skipped.
+            // WriteSetting handles the failure of a single item, so the items after it still reach
+            // the output. The handler here covers a failure of the enumeration itself: items
+            // already written stay in the output and the rest are skipped.
             try
             {
                 foreach (var x in this)
-                    x?.ToXml(w, UniqId, options);
+                    if (!WriteSetting(w, x, options))
+                        break;
             }
             catch (Exception e) { ExceptionHandler.Handle(e, this); }
         }
@@ -188,11 +196,11 @@
 
             try
             {
+                // AddSetting handles an object that cannot be converted; the handler below is left
+                // with failures of the live enumerator, which end the loop and keep the items
+                // converted so far.
                 foreach (var o in OriginalCollection)
-                {
-                    var x = o as Microsoft.SqlServer.Management.Smo.OleDbProviderSettings;
-                    result.Add(GetDestinationObject(x));
-                }
+                    AddSetting(result, o as Microsoft.SqlServer.Management.Smo.OleDbProviderSettings);
             }
             catch (Exception e)
             {
@@ -200,6 +208,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Wraps one live object and appends it to result. A failure goes to ExceptionHandler and
+        /// leaves result as it was.
+        /// </summary>
+        private void AddSetting(
+            List<OleDbProviderSettings> result,
+            Microsoft.SqlServer.Management.Smo.OleDbProviderSettings original)
+        {
+            try
+            {
+                result.Add(GetDestinationObject(original));
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item with this collection's UniqId as its parent id. A failure goes to
+        /// ExceptionHandler. Returns false only when the writer can take no further items.
+        /// </summary>
+        private bool WriteSetting(XmlWriter w, OleDbProviderSettings item, SnapOptions options)
+        {
+            try
+            {
+                item?.ToXml(w, UniqId, options);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e, this);
+
+                // A writer that has failed or been closed would throw again for every later item.
+                return w.WriteState != WriteState.Error && w.WriteState != WriteState.Closed;
+            }
         }
 
         #endregion
